When the pairing API refuses a call, the device gets an exception that carries only a message. A caller cannot tell a definite refusal, such as an unknown or already-used code, from a momentary one, such as a gateway error, a timeout or rate limiting. It also cannot tell whether the server asked it to wait. As things stand, one 502 in the middle of polling ends a pairing that would have succeeded a few seconds later.

The refusal should carry the HTTP status and any wait the server requested. It should also say plainly whether the call is worth repeating. Existing messages and behaviour must stay exactly as they are.

Today `SendAsync` reads the body of every response. On a non-success status it throws a `PairingException` whose message is the JSON `error` field or, failing that, the text "HTTP " followed by the numeric status. That message is everything that survives. The status code itself, the response headers and the difference between "the API said no" and "something in front of the API hiccupped" are all discarded at the throw site. The exception class has a single string constructor and no other state.

The class comment draws a clear line. Network failures stay as `HttpRequestException` or `TaskCanceledException` and callers retry them, while refusals become `PairingException`. The pairing session loop catches `PairingException` and finishes the run with an error, and the setup tools poll the status endpoint in the same way. That split is right for a 400 or 404 about a bad code. It is wrong for a 502 or 503 from a load balancer, a 429 from rate limiting, or a 408. These are transient in the same sense as a dropped connection, yet they land on the fatal side of the line only because an HTTP response happened to come back.

I could reclassify inside `SendAsync` by throwing `HttpRequestException` for 5xx, so existing retry paths pick those up for free. That silently changes which exception type callers see for some responses. It also throws away the server's `error` text, which callers currently show to the user. I would rather keep the exception type and message exactly as they are and add information to the exception. Callers that want to retry can then ask for it, and callers that do nothing keep behaving as today.

The exception gains three things. `StatusCode` is a nullable int holding the HTTP status. `RetryAfter` is a nullable `TimeSpan` holding the wait the server asked for. `IsTransient` is true for 408, 429 and any status of 500 or above. A new constructor takes the message, the status and the optional wait. The existing one-argument constructor stays, so the "empty reply" path and any other code that builds the exception directly still compile, with `StatusCode` left null. The "empty reply" case is a success status with a null body. It is not a refusal with a meaningful code, so leaving its status null and `IsTransient` false matches what it is.

`Retry-After` comes in two forms, a delta in seconds or an HTTP date. `response.Headers.RetryAfter` already parses both into `Delta` and `Date`, so a small helper next to `ErrorOf` returns the delta directly. For a date it returns the time remaining from now, clamped at zero so a date already in the past never yields a negative wait. Headers without either form, or no header at all, give null. The helper uses only `HttpResponseMessage` and types the file already touches through `System.Net.Http`. Because it uses `var` for the header value, no new import is needed.

Take a 503 whose body is an HTML error page. `JsonDocument.Parse` throws `JsonException`, so `ErrorOf` returns null and the message is "HTTP 503". That is true now and stays true. With the new lines, `StatusCode` is 503 and `IsTransient` is true, so a polling loop can treat it like a network blip. Take a 400 with body {"error":"invalid code"} and no `Retry-After`. The message is "invalid code" before and after. Now `StatusCode` is 400, `RetryAfter` is null and `IsTransient` is false, so a caller still gives up as it does today. A 429 carrying `Retry-After: 30` produces `RetryAfter` of thirty seconds and `IsTransient` true.

Some edge cases need care. The pattern `StatusCode is 408 or 429 or >= 500` on a nullable int is false for null, which is what I want for the unusable-reply case. A 404 or 410 about an expired code stays non-transient, because retrying an expired code cannot help. The status endpoint already reports expiry as a normal "expired" value anyway. Nothing about the request, the URLs, the payloads or the deserialized result types changes, so the server contract is untouched.

The class comment currently says a refusal is a `PairingException` and that network failures are retried. I will extend it to say the exception carries the status and that transient ones are worth retrying like network failures, so the comment stays accurate. The new members get short doc comments stating when they are null.

A test should pin the mapping. A stubbed handler returning 503 with a non-JSON body yields message "HTTP 503", status 503 and transient true. A 400 with an `error` field yields that text, status 400 and transient false. A 429 with a delta `Retry-After` yields that delta. A `Retry-After` date in the past yields zero. A success response whose body is the JSON literal null still yields "empty reply" with a null status.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// The device side of pairing against the backend: ask for a code, poll it, approve it.
-/// A refusal by the API is a <see cref="PairingException"/>; network failures stay
-/// HttpRequestException / TaskCanceledException, which the callers retry.
+/// A refusal by the API is a <see cref="PairingException"/> carrying the HTTP status and any
+/// Retry-After the server sent; network failures stay HttpRequestException / TaskCanceledException,
+/// which the callers retry. Refusals marked <see cref="PairingException.IsTransient"/> (408, 429,
+/// 5xx) are worth retrying the same way.
 /// </summary>
 public sealed class PairingClient
 {
@@ -41,7 +43,10 @@
         using var response = await _http.SendAsync(request, ct);
         var text = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
-            throw new PairingException(ErrorOf(text) ?? "HTTP " + (int)response.StatusCode);
+            throw new PairingException(
+                ErrorOf(text) ?? "HTTP " + (int)response.StatusCode,
+                (int)response.StatusCode,
+                RetryAfterOf(response));
         return JsonSerializer.Deserialize<T>(text, Json) ?? throw new PairingException("empty reply");
     }
 
@@ -53,6 +58,19 @@
             return doc.RootElement.TryGetProperty("error", out var e) ? e.GetString() : null;
         }
         catch (JsonException) { return null; }
+    }
+
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        if (retryAfter.Delta is TimeSpan delta) return delta;
+        if (retryAfter.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
     }
 }
 
@@ -87,4 +105,22 @@
 public sealed class PairingException : Exception
 {
     public PairingException(string message) : base(message) { }
+
+    public PairingException(string message, int statusCode, TimeSpan? retryAfter = null) : base(message)
+    {
+        StatusCode = statusCode;
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>HTTP status of the refusal; null when the API answered but the reply was unusable.</summary>
+    public int? StatusCode { get; }
+
+    /// <summary>How long the API asked us to wait before trying again, if it said so.</summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// True when the refusal is the server being busy or briefly broken (408, 429, 5xx)
+    /// rather than the API rejecting the request; such a call is worth repeating.
+    /// </summary>
+    public bool IsTransient => StatusCode is 408 or 429 or >= 500;
 }
